Text in rich text widgets is drawn flat in its own colour, so a light label over a bright or busy picture is hard to read. The only ways around it are a darker background or a second widget kept in step by hand. Let a widget show a drop shadow behind its text, set from code or from a layout with the attributes shadow_color, shadow_x and shadow_y. The shadow should follow the text when it fades, grays or is copied. It must never cover the text or change measured sizes. Widgets that do not ask for one must look as they do now.

The widget turns its laid-out runs into geometries in _UpdateTextGeometry. It counts the runs that are not images, brings mTextGeometryIds to that length, and then gives each run one SetText call with the run's rect and colour, or SetEmpty when the run lies outside the clipping rect. Nothing there can draw the same text a second time at another place, so contrast with the background depends entirely on the text colour.

Stacking two widgets is the workaround this leaves. It doubles the layout work, and every change of text, arguments, font or colour has to be made twice. The runs already hold all a shadow needs: the text, the rect and the colour. So the natural place for the option is the step that turns runs into geometries, not the layout and not the callers.

I want three settings. TextShadowColor decides whether there is a shadow at all: an alpha of zero means none, and Color.clear is the default, so I need no separate switch that could disagree with the colour. TextShadowX and TextShadowY are whole pixels, both 1 by default, so naming a colour alone already gives a usable result. I use two integers rather than one compound value because I would have to check whether the attribute binding can read a compound type, while integers and colours are types it probably handles already.

Order matters more than it first seems. The simple approach is to emit shadow, text, shadow, text along the runs. But runs sit side by side on a line, and the shadow of the second run, with a negative horizontal offset, would then land on the last pixels of the first run's text. All shadows therefore have to come before all texts.

I get that order without a second list. mTextGeometryIds can hold the shadows' ids in its first half and the texts' ids in its second half. If the drawing step chains the ids in list order, as it probably does and as I should confirm, the shadows end up beneath, and releasing the list releases them too. A parallel list would need its own growing, shrinking, placing and freeing, with four more chances to leak an id.

In numbers, take three text runs. Today count is 3 and the ids at 0, 1 and 2 each receive a text. With a shadow, firstText becomes 3 and count becomes 6; the first run's shadow goes to id 0 and its text to id 3, the last run's to ids 2 and 5. Without a shadow firstText is 0, count stays 3, and each run's text goes to the same position as before.

Switching the shadow off at run time shrinks the list from six ids to three, and the three that remain are the ones that held shadows. That is harmless, because every remaining id is set again in the same pass, either with text or as empty. Nothing stale can survive, provided the setters mark the geometry dirty, and all three do so when the value really changes. They need no new layout, since the run rects do not depend on the shadow.

For a concrete look at colour and position, take one white run whose rect is at 10, 20 with size 80 by 16. At present there is a single SetText at that rect. With a black shadow of alpha 0.5 and the default offsets, there is first a SetText at 11, 21 with the same 80 by 16 size, then the same call for the text as today. The colour handed to _RunColor for the shadow is black with alpha 0.5.

The alpha needs care. If the run itself is half transparent, a shadow at full strength would look heavier than the text it belongs to. So the shadow's alpha is multiplied by the run's: a run alpha of 0.4 with a shadow alpha of 0.5 gives 0.2. The result then passes through _RunColor just as the text's colour does, so whatever that applies for the overlay colour and for graying, which I take to be its role, reaches both. The red, green and blue come from the shadow setting alone, so differently coloured runs share one shadow colour.

Clipping is now decided per rect rather than per run. With a clip covering 0 to 100 vertically, a run starting at 110 is emptied today. If its shadow is offset by minus 20 it starts at 90 and overlaps the clip, so the shadow is set while the text is emptied. The opposite case works too: a run just inside the edge keeps its text when its shadow falls wholly outside. Both go through one small helper, so the test and the two render calls stand in one place and cannot drift apart. As now, the test is all or nothing; a run that straddles the edge is set whole.

Inline images get no shadow. They are skipped in this loop and belong to the widget's image sequence, which is drawn before the text. It follows that a shadow may fall across the edge of an image next to it by as much as the offset. With one pixel that is hardly noticeable, and shading images would be a different feature.

The shadow deliberately takes no room. Callers size widgets from the measured text; the unit tooltip, for one, sets its Size from GetActualSize(999). Adding the offset to the measurements would shift existing layouts as soon as someone sets a colour. A shadow can therefore hang over the text's rect by its offset, and whoever needs a margin has the indent for it. I say this in the property's comment, because it is the first question a layout author will ask.

The new values must also travel with the widget. Copy takes them beside the overlay colour, and Reset restores the transparent colour and the offsets of 1, matching the field initialisers, which matter for a subclass until it resets itself. SlotWidget and the other derived widgets should inherit the option through their base calls, which I would check once. Two comments speak of one geometry for each text run, and both have to mention the shadow to stay true.

A test should pin down that a widget with the default colour asks for exactly as many geometries as it has text runs, and that a visible shadow colour doubles that number with every shadow placed before the first text. It should also toggle the shadow on and off and check that the remaining ids carry text at the unshifted rects, check the multiplied alpha, and cover a run outside the clip whose shadow is inside. Finally, a copied widget should keep all three values and a reset one should lose them, with GetActualSize equal with and without a shadow.

@@ -12,7 +12,8 @@
 	/// (Text). The text is expanded by TextManager.ParseAndFormat, its context parameters resolved by the
 	/// widget's Context and then by its form (Form.OnContextParam), laid out by FormattedText inside the widget's
 	/// rect less TextIndent, and drawn after the widget's images: each text run as a geometry of its own
-	/// (BatchedRender.SetText), inline images in the widget's image sequence.
+	/// (BatchedRender.SetText), its shadow (TextShadowColor), if any, as another one below all the texts, inline
+	/// images in the widget's image sequence.
 	/// Base of ButtonWidget, ListItemWidget, SlotWidget, AbilityWidget.
 	/// </summary>
 	public class RichTextWidget : AnchorWidget
@@ -27,9 +28,13 @@
 		protected ContextKeyResolver mContext;
 		protected RectIndent mTextIndent = RectIndent.Empty;
 		protected Color mTextOverlayColor = Color.white;
+		protected Color mTextShadowColor = Color.clear;
+		protected int mTextShadowX = 1;
+		protected int mTextShadowY = 1;
 		protected bool mTextInvalid = true;
 
-		/// The text runs placed in world space by the last state update, and the geometries that draw them.
+		/// The text runs placed in world space by the last state update, and the geometries that draw them: those
+		/// of the shadows first (when there is a shadow), then those of the texts.
 		private List<FormattedText.Run> mRuns = new List<FormattedText.Run>();
 		private List<int> mTextGeometryIds = new List<int>();
 		private bool mTextGeometryDirty = true;
@@ -156,6 +161,52 @@
 				if (mTextOverlayColor != value)
 				{
 					mTextOverlayColor = value;
+					mTextGeometryDirty = true;
+				}
+			}
+		}
+
+		/// The colour of the shadow drawn behind the text; a transparent one (the default) draws no shadow.
+		/// The shadow takes no room: the layout and the sizes are those of the text alone.
+		[BindAttribute("shadow_color")]
+		public Color TextShadowColor
+		{
+			get { return mTextShadowColor; }
+			set
+			{
+				if (mTextShadowColor != value)
+				{
+					mTextShadowColor = value;
+					mTextGeometryDirty = true;
+				}
+			}
+		}
+
+		/// How far the shadow lies to the right of the text, in pixels (to the left when negative).
+		[BindAttribute("shadow_x")]
+		public int TextShadowX
+		{
+			get { return mTextShadowX; }
+			set
+			{
+				if (mTextShadowX != value)
+				{
+					mTextShadowX = value;
+					mTextGeometryDirty = true;
+				}
+			}
+		}
+
+		/// How far the shadow lies below the text, in pixels (above when negative).
+		[BindAttribute("shadow_y")]
+		public int TextShadowY
+		{
+			get { return mTextShadowY; }
+			set
+			{
+				if (mTextShadowY != value)
+				{
+					mTextShadowY = value;
 					mTextGeometryDirty = true;
 				}
 			}
@@ -260,6 +311,9 @@
 				mContext = widget.mContext;
 				mTextIndent = widget.mTextIndent;
 				mTextOverlayColor = widget.mTextOverlayColor;
+				mTextShadowColor = widget.mTextShadowColor;
+				mTextShadowX = widget.mTextShadowX;
+				mTextShadowY = widget.mTextShadowY;
 				InvalidateText();
 			}
 			return this;
@@ -287,6 +341,9 @@
 			mText.WordWrap = true;
 			mTextIndent = RectIndent.Empty;
 			mTextOverlayColor = Color.white;
+			mTextShadowColor = Color.clear;
+			mTextShadowX = 1;
+			mTextShadowY = 1;
 			InvalidateText();
 		}
 
@@ -425,7 +482,8 @@
 			}
 		}
 
-		/// One geometry a text run, the text clipped out where the run is outside the clipping rect.
+		/// One geometry a text run, and one more for its shadow when there is a shadow; each is clipped out where
+		/// its own rect is outside the clipping rect.
 		private void _UpdateTextGeometry()
 		{
 			mTextGeometryDirty = false;
@@ -437,6 +495,9 @@
 					++count;
 				}
 			}
+			// all the shadows come before the texts, so that no shadow covers the text of a neighbouring run
+			int firstText = mTextShadowColor.a > 0f ? count : 0;
+			count += firstText;
 			while (mTextGeometryIds.Count < count)
 			{
 				mTextGeometryIds.Add(BatchedRender.Instance.RequestGeometryId(
@@ -456,16 +517,35 @@
 				{
 					continue;
 				}
-				int id = mTextGeometryIds[index++];
-				if (clip.Intersect(run.Rect).IsEmpty)
-				{
-					BatchedRender.Instance.SetEmpty(id);
-				}
-				else
-				{
-					BatchedRender.Instance.SetText(id, run.Text, run.Rect, mText.DefaultFont, _RunColor(run.Color));
-				}
-			}
+				if (firstText > 0)
+				{
+					Rect shadowRect = new Rect(run.Rect.X + mTextShadowX, run.Rect.Y + mTextShadowY,
+					                           run.Rect.Width, run.Rect.Height);
+					_SetRunGeometry(mTextGeometryIds[index], run, shadowRect, _ShadowColor(run.Color), clip);
+				}
+				_SetRunGeometry(mTextGeometryIds[firstText + index], run, run.Rect, run.Color, clip);
+				++index;
+			}
+		}
+
+		/// Draws the run's text at the given rect, or nothing when that rect is outside the clipping rect.
+		private void _SetRunGeometry(int theId, FormattedText.Run theRun, Rect theRect, Color theColor, Rect theClip)
+		{
+			if (theClip.Intersect(theRect).IsEmpty)
+			{
+				BatchedRender.Instance.SetEmpty(theId);
+			}
+			else
+			{
+				BatchedRender.Instance.SetText(theId, theRun.Text, theRect, mText.DefaultFont, _RunColor(theColor));
+			}
+		}
+
+		/// The shadow's colour behind a run of the given colour: as transparent as the run makes it.
+		private Color _ShadowColor(Color theRunColor)
+		{
+			return new Color(mTextShadowColor.r, mTextShadowColor.g, mTextShadowColor.b,
+			                 mTextShadowColor.a * theRunColor.a);
 		}
 
 		private void _FreeTextGeometry()
